The jewellery rows in the profile view only work when there is plenty of room. The name cell and the status cell keep their fixed widths and the buttons take what they need, so in a narrow view the article's kind, name and description are squeezed into a sliver that wraps into a tall column or is cut off.

Rows should stay readable when they get narrow: the details need the full row width, with price, state and buttons still within reach. Rows with enough room must look as they do today, and a row must not flicker between two appearances while the view is resized.

The row is a single Grid with the column definitions "230,*,170,Auto". The name field sits in the first column, angaben in column 1, status in column 2 and aktionen in column 3. Only the star column gives way when the row shrinks, and that is the column holding the details, the part with the most text in it.

The arithmetic is unkind. The two fixed columns take 400 pixels, and angaben carries a Margin of 16 on the left and right, so 432 pixels are gone before the first letter of the details and before any button. The Auto column is then served ahead of the star column as well. Whatever is left over goes to the texts.

Take a row 600 pixels wide and assume the visible button needs about 130. The star column gets 600 minus 400 minus 130, which is 70, and after the margin the texts have 38 pixels. At 900 pixels the same sum gives 370 for the column and 338 for the texts, which is comfortable. So the arrangement itself is sound; it just has no answer for small widths.

Shrinking the fixed columns would be the cheapest answer, but it only moves the problem. A name cell of 160 instead of 230 gives the texts 70 more pixels at every width, at the price of changing the look of wide rows, which nobody wants changed. Turning 230 and 170 into star shares has the same drawback: every row looks different, and the narrow one is still four cells side by side.

What helps is a second arrangement of the same four cells. When the row is narrow, the name field goes on top across the whole width, the details follow below it, also across the whole width, and the last line holds status on the left and the buttons on the right. That is a grid of "*,Auto" with three Auto rows. At 600 pixels the details then get all 600 instead of 38.

Building two separate rows and showing one of them would also work, but it doubles every control and every binding, and the two copies would drift apart. The controls here are already held in local variables, so moving them between cells is enough. Nothing about their content, their visibility flags or their commands has to be touched, and the price and the buttons keep following whatever they follow now.

For that, the placement should live in one spot. Today the column numbers are set next to each StackPanel and the column widths at the creation of raster, which is fine for one arrangement and confusing for two. I gather both into OrdneSchmuckzeile, which sets definitions, cells and the details margin together. The wide branch uses exactly today's values: "230,*,170,Auto", columns 0 to 3, and a margin of 16 and 0. The row definitions are an empty collection there, which is what a Grid has when nobody sets any.

The margin has to change along with the cells. Sixteen pixels left and right separate the details from their neighbours in the wide row; stacked, they would only indent the text, while the name above and the buttons below would touch it. So the narrow branch uses 0 horizontally and 10 vertically. The other three cells have no margin of their own in code, and I leave it that way, so any style that gives them one still applies.

The decision must rest on the width of the row, not of the window, because the view may sit next to other panels. I listen to SizeChanged of raster, whose width is the space the cells really share, inside any padding the border gets from its theme. The event also fires when only the height changes, for instance after the arrangement itself has switched. The handler then computes the same answer as before and returns without doing anything.

A single threshold would be risky. Stacking makes a row taller, taller rows can bring up a vertical scroll bar, the scroll bar takes some width, and a row sitting just at the limit could then swing back and forth. I therefore use two limits: a wide row becomes narrow below 720, and a narrow row becomes wide again only from 760 on. The gap of 40 should be more than a usual scroll bar takes. At 740 a row simply keeps the arrangement it has.

Why 720: with the assumed 130 for the button the star column has 190 there, and the texts have 158 after the margin. That is about the least at which a wrapped description still reads as text. The exact figure is a matter of taste and depends on the button captions, so both limits are named constants with a comment instead of bare numbers in the handler.

The state is a local variable captured by the handler, so each row remembers its own arrangement. That matters if the list reuses rows for other items, which an item template may do: the width belongs to the controls, not to the item, so a row with a new DataContext stays correctly arranged. A row starts wide, and its first layout raises the event, so a row that begins in a narrow view gets corrected at once without waiting for a resize.

For the rest of the program nothing changes in shape. BaueSchmuckzeile keeps its signature and still returns the border, and the parameterless constructor of ProfilAnsicht is unaffected. One thing still has to be checked: whether the surrounding list stretches its rows to the available width. It probably does, given the star column; if it scrolled sideways instead, the rows would never become narrow and would stay as they are today.

A test should pin down the switching first: a row laid out at 900 has four columns, at 600 it has two columns and three rows, and at 740 it has whichever arrangement it had before, approached once from 900 and once from 600. It should also check 720 and 760 themselves, since 720 leaves a wide row wide and 760 makes a narrow one wide. Finally, going from 900 to 600 and back should give the original columns, cells and margin again.

@@ -3,7 +3,9 @@
  * against the row's own DataContext, such as Getragen, Schmuck, Kaufbar, Tragbar, Zustand and the
  * Artikel fields. The display name and the button commands go through VomViewModel to the
  * DataContext of the nearest UserControl ancestor. Themes and brushes come from SetzeRessource,
- * which looks each key up from this control and stores the result as a plain value.
+ * which looks each key up from this control and stores the result as a plain value. The cells are
+ * placed by OrdneSchmuckzeile, side by side in a wide row and stacked in a narrow one. The row's
+ * own width decides, and it is checked again whenever that width changes.
  */
 using System;
 using Avalonia;
@@ -20,8 +22,21 @@
 public partial class ProfilAnsicht : UserControl
 {
     /// <summary>
-    /// The grid has a 230-pixel name cell, a flexible details cell, a 170-pixel status cell and an
-    /// auto-sized actions cell. Every relative binding here reads from the item the row displays.
+    /// A wide row narrower than this is stacked, because the fixed cells would leave too little
+    /// room for the details.
+    /// </summary>
+    private const double SchmuckzeileSchmalUnter = 720;
+
+    /// <summary>
+    /// A stacked row returns to one line from this width on. The gap to the lower limit keeps a row
+    /// from switching back and forth when its new height brings up a scroll bar.
+    /// </summary>
+    private const double SchmuckzeileBreitAb = 760;
+
+    /// <summary>
+    /// The grid has a name cell, a details cell, a status cell and an actions cell. Their places
+    /// depend on the row's width, see OrdneSchmuckzeile. Every relative binding here reads from the
+    /// item the row displays.
     /// </summary>
     private Control BaueSchmuckzeile(IServiceProvider dienste)
     {
@@ -31,7 +46,8 @@
         // worn rows.
         zeile.BindClass("getragen", new Binding("Getragen"), null);
 
-        var raster = new Grid { ColumnDefinitions = new ColumnDefinitions("230,*,170,Auto") };
+        // Columns, rows and cell positions are set at the end, once all four cells exist.
+        var raster = new Grid();
         zeile.Child = raster;
 
         var namensfeld = new Border
@@ -57,10 +73,8 @@
 
         var angaben = new StackPanel
         {
-            Margin = new Thickness(16, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(angaben, 1);
         angaben.Children.Add(Textzeile("PfTicketleise", "Artikel.Art"));
         angaben.Children.Add(Textzeile("PfShopstark", "Artikel.Name"));
         var beschreibung = Textzeile("PfTicketleise", "Artikel.Beschreibung");
@@ -69,7 +83,6 @@
         raster.Children.Add(angaben);
 
         var status = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(status, 2);
         var preisfeld = new StackPanel();
         // This flag also controls the buy button further down, so the price and the buy button
         // appear and disappear together.
@@ -86,7 +99,6 @@
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(aktionen, 3);
         var kauffeld = new StackPanel { Orientation = Orientation.Horizontal };
         kauffeld.Bind(Visual.IsVisibleProperty, new Binding("Kaufbar"));
         kauffeld.Children.Add(Knopf(dienste, "PsPrimaryButton", new Thickness(12, 7), "Mit € kaufen", "KaufenCommand"));
@@ -101,7 +113,65 @@
         aktionen.Children.Add(ablegen);
         raster.Children.Add(aktionen);
 
+        // The arrangement belongs to the row's controls and not to the item, so it stays correct
+        // when the row gets another DataContext.
+        bool schmal = false;
+        OrdneSchmuckzeile(raster, namensfeld, angaben, status, aktionen, schmal);
+        raster.SizeChanged += (_, groesse) =>
+        {
+            bool neuSchmal = IstSchmuckzeileSchmal(groesse.NewSize.Width, schmal);
+            // The event also reports pure height changes, such as the one caused by switching.
+            if (neuSchmal == schmal)
+                return;
+            schmal = neuSchmal;
+            OrdneSchmuckzeile(raster, namensfeld, angaben, status, aktionen, schmal);
+        };
+
         return zeile;
+    }
+
+    /// <summary>
+    /// Decides whether a row of the given width is stacked. Between the two limits the row keeps
+    /// the arrangement it already has.
+    /// </summary>
+    private static bool IstSchmuckzeileSchmal(double breite, bool bisherSchmal) =>
+        breite < (bisherSchmal ? SchmuckzeileBreitAb : SchmuckzeileSchmalUnter);
+
+    /// <summary>
+    /// Places the four cells. A wide row has a 230-pixel name cell, a flexible details cell, a
+    /// 170-pixel status cell and an auto-sized actions cell. A narrow row has the name on top, the
+    /// details below it, and the status beside the actions in the last line.
+    /// </summary>
+    private static void OrdneSchmuckzeile(
+        Grid raster, Control namensfeld, Control angaben, Control status, Control aktionen, bool schmal)
+    {
+        if (schmal)
+        {
+            raster.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+            raster.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
+            SetzeSchmuckzelle(namensfeld, 0, 0, 2);
+            SetzeSchmuckzelle(angaben, 1, 0, 2);
+            SetzeSchmuckzelle(status, 2, 0, 1);
+            SetzeSchmuckzelle(aktionen, 2, 1, 1);
+            angaben.Margin = new Thickness(0, 10);
+        }
+        else
+        {
+            raster.ColumnDefinitions = new ColumnDefinitions("230,*,170,Auto");
+            raster.RowDefinitions = new RowDefinitions();
+            SetzeSchmuckzelle(namensfeld, 0, 0, 1);
+            SetzeSchmuckzelle(angaben, 0, 1, 1);
+            SetzeSchmuckzelle(status, 0, 2, 1);
+            SetzeSchmuckzelle(aktionen, 0, 3, 1);
+            angaben.Margin = new Thickness(16, 0);
+        }
+    }
+
+    private static void SetzeSchmuckzelle(Control zelle, int reihe, int spalte, int spaltenbreite)
+    {
+        Grid.SetRow(zelle, reihe);
+        Grid.SetColumn(zelle, spalte);
+        Grid.SetColumnSpan(zelle, spaltenbreite);
     }
 
     /// <summary>
